All device maps are registered in one long constructor, and each storage type has to repeat by hand the link to the shared base device map. If someone adds a storage type and forgets that link, it still compiles, but the renamed status and date members are lost. The two direction comments are also the wrong way round. Please restructure the profile so that each mapping direction stands on its own, and so that a new storage type gets the shared rules without anyone having to remember them. Every existing map must give the same results as today, and the profile must still be created without arguments.

The constructor does four jobs in one body. It declares the base map from AgentDevice to Models.Device, declares five storage types that need nothing beyond that base, declares the S3-compatible type with two rules of its own, and finally declares a map in the opposite direction, from the web AmazonS3CompatibleDevice to the database type. Only comments and blank lines separate these jobs, so I have to read the whole body to learn which storage types exist.

The comments that should help are misleading. The one over the base map says "Model to business logic object", yet that map goes from the agent object to the web model. The one over the reverse map says "Business logic object to model", yet its source is the web model and its destination is in Database.Model. The labels are swapped, and correcting two lines of text would leave the more important weakness in place.

That weakness is the repeated IncludeBase<AgentDevice, Models.Device>(). It appears on all six subclass maps and carries the renames and the DisplayType ignore from the base. Nothing in the types demands it: a CreateMap call without it is perfectly valid C#. On such a map LastUpdated no longer reads from LastModified and StatusUpdated no longer reads from DeviceStatusUpdated, because those names do not match by convention. AutoMapper's configuration validation would probably complain if it is run at startup or in a test, but whether that happens still has to be checked, and I do not want correctness here to depend on it.

So I want one place that creates a subclass map and always attaches the base. A private generic method, CreateDeviceMap, does exactly that: it calls CreateMap for the given pair, calls IncludeBase, and returns the mapping expression. Returning the expression matters because the S3-compatible map has to go on and chain its own ForMember calls for Encrypted and Quota, just as it does after IncludeBase now.

I constrain the two type parameters to AgentDevice and Models.Device. The inherited rules read members of AgentDevice and fill members of Device, so a pair outside those hierarchies makes no sense, and the constraints turn that mistake into a compile error. All six existing pairs already go through IncludeBase with these base types, so they probably satisfy the constraints as they stand; a build confirms it at once.

The other route the code suggests is to turn the relation round and list every subclass with Include on the base map. That gathers the list in one statement, but each type then needs both an Include and a CreateMap, so there are still two things to keep in step. Discovering the subclasses by reflection goes further than six types justify, and it would have to guess pairs such as AgentXspDevice and CloudDevice, whose names do not correspond. An explicit call per type stays readable.

With the helper in place the constructor becomes a table of contents: the base map, five one-line registrations, the S3-compatible map, and the reverse map. I keep today's registration order. As far as I know AutoMapper resolves base maps when the configuration is built rather than when the profile runs, so order should not matter, but keeping it costs nothing. The helper methods are instance methods, since CreateMap belongs to the profile instance.

The reverse map deliberately stays out of CreateDeviceMap. It runs from the web model to the entity, so the base rules do not apply to it, and it has its own conversion of SecretAccessKey and its own list of ignored members ending in LastModified and Agent. It simply moves into a method whose summary states the direction correctly. The two classes called AgentAmazonS3CompatibleDevice remain a trap, so I keep the comment that tells the service-layer type from the database type, together with the qualified names.

Results should be identical. Take an S3-compatible device with an EncryptionKey of "" and a QuotaInGigabytes of 50: the present lines give Encrypted false and Quota true, and the new lines give the same, because both expressions are untouched and merely follow CreateDeviceMap instead of IncludeBase. An FTP device last modified on 1 March gets a LastUpdated of 1 March in both cases. The difference shows up for a seventh storage type. Written today as a bare CreateMap, its LastUpdated is not filled from LastModified; registered through CreateDeviceMap, it is filled from the start.

Nothing outside should need to change. AutoMapperConfig registers the profile with new DeviceProfile(), and the constructor keeps its public, parameterless signature. The new methods are private, so no other class can come to depend on them. The header comment does need a small update, because it describes each subclass map as pulling in the renames itself, and that responsibility now sits in a single method.

A test worth having builds a configuration from this profile and maps one instance of each storage type with distinct values for DeviceStatusUpdated and LastModified, checking that they arrive in StatusUpdated and LastUpdated. For the S3-compatible type it should also pin the flags for a null, an empty and a filled EncryptionKey, and for a missing quota as well as one of 50. Mapping a web device onto an existing entity should leave LastModified and Agent as they were. Those checks hold before and after the restructuring, which is precisely what makes them useful here.

@@ -1,8 +1,9 @@
 /*
  * Configures AutoMapper maps that turn agent device objects into the web Device model and its
  * per-storage subclasses, plus one reverse map for S3-compatible devices. A single base map holds
- * the member renames, and each subclass map pulls them in through IncludeBase, so a rename changed
- * there reaches every device type. The reverse map writes a web AmazonS3CompatibleDevice into the
+ * the member renames, and CreateDeviceMap, the one place where subclass maps are created, pulls
+ * them in through IncludeBase, so a rename changed in the base map reaches every device type.
+ * The reverse map writes a web AmazonS3CompatibleDevice into the
  * database AgentAmazonS3CompatibleDevice, running both key fields through DecryptedStringResolver.
  * That map ignores the id, IsDeleted, status, LastModified and Agent members, so a caller mapping
  * onto an existing entity keeps those values rather than overwriting them.
@@ -30,13 +31,28 @@
     public class DeviceProfile : Profile
     {
         /// <summary>
+        /// Registers the base map, one map per storage type, and the reverse map for S3-compatible
+        /// devices. A storage type without member rules of its own needs only a CreateDeviceMap call.
+        /// </summary>
+        public DeviceProfile()
+        {
+            CreateBaseDeviceMap();
+            CreateDeviceMap<AgentAmazonS3Device, AmazonS3Device>();
+            CreateDeviceMap<AgentFtpDevice, FtpDevice>();
+            CreateDeviceMap<AgentNetworkDevice, NetworkDevice>();
+            CreateDeviceMap<AgentSystemDevice, SystemDevice>();
+            CreateDeviceMap<AgentXspDevice, CloudDevice>();
+            CreateAmazonS3CompatibleDeviceMap();
+            CreateAmazonS3CompatibleEntityMap();
+        }
+
+        /// <summary>
         /// The source member names differ from the web model, so Status, StatusType, StatusUpdated
         /// and LastUpdated are named explicitly; DisplayType is ignored and has no source, and
         /// every other member maps by matching name.
         /// </summary>
-        public DeviceProfile()
+        private void CreateBaseDeviceMap()
         {
-            // Model to business logic object
             CreateMap<AgentDevice, Models.Device>()
                 .ForMember(destination => destination.DisplayType,
                     memberOptions => memberOptions.Ignore())
@@ -48,38 +64,30 @@
                     memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.DeviceStatusUpdated))
                 .ForMember(destinationMember => destinationMember.LastUpdated,
                     memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.LastModified));
+        }
             
-            // IncludeBase makes this and the following subclass maps inherit the renames and the
-            // DisplayType ignore from the base map; only members whose names differ and that exist
-            // only on the subclass would need their own ForMember.
-            CreateMap<AgentAmazonS3Device, AmazonS3Device>()
-                .IncludeBase<AgentDevice, Models.Device>();
-
-            CreateMap<AgentFtpDevice, FtpDevice>()
-                .IncludeBase<AgentDevice, Models.Device>();
-
-            CreateMap<AgentNetworkDevice, NetworkDevice>()
-                .IncludeBase<AgentDevice, Models.Device>();
-
-            CreateMap<AgentSystemDevice, SystemDevice>()
-                .IncludeBase<AgentDevice, Models.Device>();
-
-            CreateMap<AgentXspDevice, CloudDevice>()
-                .IncludeBase<AgentDevice, Models.Device>();
-
+        /// <summary>
+        /// Maps the S3-compatible business logic object to the web model, with its two flag members.
+        /// </summary>
+        private void CreateAmazonS3CompatibleDeviceMap()
+        {
             // The source here is the service-layer AgentAmazonS3CompatibleDevice, not the database
             // type of the same name used in the reverse map below. Encrypted and Quota become
             // flags: an EncryptionKey of null or "" gives false and any other string gives true,
             // and a QuotaInGigabytes of null gives false while 50 gives true, so the quota size
             // itself is not carried over.
-            CreateMap<Service.BLL.Models.Agent.Devices.AgentAmazonS3CompatibleDevice, AmazonS3CompatibleDevice>()
-                .IncludeBase<AgentDevice, Models.Device>()
+            CreateDeviceMap<Service.BLL.Models.Agent.Devices.AgentAmazonS3CompatibleDevice, AmazonS3CompatibleDevice>()
                 .ForMember(destinationMember => destinationMember.Encrypted,
                     memberOptions => memberOptions.MapFrom(sourceMember => !String.IsNullOrEmpty(sourceMember.EncryptionKey)))
                 .ForMember(destination => destination.Quota,
                     memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.QuotaInGigabytes.HasValue));
+        }
 
-            // Business logic object to model
+        /// <summary>
+        /// Maps the S3-compatible web model back to the database entity.
+        /// </summary>
+        private void CreateAmazonS3CompatibleEntityMap()
+        {
             CreateMap<AmazonS3CompatibleDevice, Database.Model.AgentAmazonS3CompatibleDevice>()
                 .ForMember(destinationMember => destinationMember.SecretAccessKey,
                     memberOptions => memberOptions.ConvertUsing(
@@ -97,5 +105,18 @@
                     destinationMember => destinationMember.LastModified,
                     destinationMember => destinationMember.Agent);
         }
+
+        /// <summary>
+        /// Creates the map for one storage type. IncludeBase makes it inherit the renames and the
+        /// DisplayType ignore from the base map; only members whose names differ and that exist
+        /// only on the subclass need their own ForMember on the returned expression.
+        /// </summary>
+        private IMappingExpression<TAgentDevice, TDevice> CreateDeviceMap<TAgentDevice, TDevice>()
+            where TAgentDevice : AgentDevice
+            where TDevice : Models.Device
+        {
+            return CreateMap<TAgentDevice, TDevice>()
+                .IncludeBase<AgentDevice, Models.Device>();
+        }
     }
 }
